Today a kit pack made by the test host can only ever hold one club. Writing a second club into the same pack rewrites config.xml from scratch, so the first club's records disappear. A kind both clubs share, such as "home", also overwrites the first club's picture. Real kit packs declare many clubs in one folder, and the plugin's indexing should be tested against that.

Writing another club into an existing pack should add to it. Clubs already there keep their records and pictures, and clashing picture names are told apart. The pictures written should come back to the caller.

`WriteKits` makes the pack folder, then writes one plain picture per kind as `kind.png`. It finishes with `File.WriteAllText` on config.xml, giving one `<record from="kind" to="graphics/pictures/team/{club}/kit_textures/{kind}"/>` line per kind between an outer `<record>` and `</record>`. Each call describes exactly one club, and nothing reads back what the folder already holds. The whole pack is therefore whatever the last call said it was.

Take a host that calls `WriteKits("pack", 8001, "home")` and then `WriteKits("pack", 8002, "home")`. After the first call the folder holds home.png and a config with one record pointing at team/8001. The second call writes over home.png and replaces the config with a single record for team/8002. Club 8001 is gone from the pack, and nothing tells the caller so.

That is the gap. The host stands in for the game's graphics folder, and real packs routinely carry dozens of clubs in one config. A test of how the plugin indexes and finds kits across clubs in one pack cannot be set up now. The only way around it is one pack folder per club, which is not what the plugin meets in practice.

What I want is for `WriteKits` to merge. It should read the records already in the pack's config.xml and keep those that belong to other clubs. It should drop this club's old ones, so that writing a club again still replaces it, as today. Then it appends the new records and writes the file back. Picture names need a rule, because two clubs declaring "home" cannot both use home.png. A picture keeps the plain kind name unless another club still in the pack already declares that `from`. In that case it takes the club's number in front, giving "8002 home".

I prefer this rule over putting every picture under a club prefix or into a per-club subfolder. The first club written into a fresh pack gets exactly the same files and config text as today, byte for byte. That matters because the rule tests look a kit up and compare it with `Path.Combine(later.Graphics, "pack", "home.png")`, which would break if single-club packs changed shape. A `from` with a slash in it is also something the plugin may not treat the way the game does. A plain name with a number and a space is safer.

Reading the config back needs a way to recognise a record and pull out its `from` and club. I use a `Regex` that matches the exact record line this class writes, capturing `from` and the team number. I allow a leading minus so any `long` round-trips. Matching lines are kept verbatim, indentation included, so the rewritten config keeps the same shape. Lines that do not match, such as the outer `<record>` and `</record>`, are skipped and written afresh. I put the reading in a small private iterator that yields nothing when there is no config yet, so a fresh pack takes the same path as before. That iterator returns the line, its `from` and its club. `Regex` needs `System.Text.RegularExpressions`, which the implicit usings probably do not bring in, so the import goes at the top. The pattern is a static field next to `MeshNames`.

Back to the example under the new code. The first call writes home.png with the familiar config. On the second call, the kept records are the one for 8001, whose `from` is "home", so "home" is taken. 8002's picture becomes "8002 home.png", and the config now reads the 8001 record followed by `from="8002 home"` for team/8002. If 8001 is then written again, only 8002's records are kept. "home" is free again, so 8001 gets home.png back, and the config lists 8002's record first and 8001's after it. The taken check ignores case, since on a case-insensitive disk "Home" and "home" are the same file.

A few edges stay as they are. Duplicate kinds in one call still overwrite the same picture and produce two records, just as the present loop does. The colours still come only from the kind's position, so two clubs' "home" pictures look alike. I leave that, because tests may look at pixels and the task is about the pack's layout, not its paint. A picture left behind when a club is rewritten under a new name stays on disk undeclared. That is harmless for a temp folder and mirrors what happens when a real pack is edited.

`WriteKits` now returns the full paths of the pictures it wrote, in the order of the kinds. Current callers ignore the result, so they compile unchanged. New tests can compare `KitIndex.Find` against the returned path instead of rebuilding file names by hand, which matters once names can carry a club number. The doc comment on `WriteKits` has to say all of this, and the class summary should mention that the graphics folder holds kit packs.

A test should pin down several things. Two clubs written into one pack both remain declared, with the second picture named "8002 home.png". Rewriting the first club keeps the second. A fresh single-club pack produces exactly the old config text. And the returned paths exist on disk.

@@ -1,12 +1,13 @@
 using BepInEx;
 using FMActionLink.Kits;
 using SI.Core;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
 
 /// <summary>
-/// The host's part, played on the stand-in: BepInEx's paths and Load, the game's graphics folder,
+/// The host's part, played on the stand-in: BepInEx's paths and Load, the game's graphics folder with its kit packs,
 /// the player meshes it holds, a club details card, and frames going by.
 /// </summary>
 public sealed class Host
@@ -20,6 +21,10 @@
         "FootBoots_Male_01_LOD0", "KitGoalKeeperGloves_Male_01_LOD0",
     };
 
+    /// <summary>One record line of a pack's config.xml as this host writes it.</summary>
+    private static readonly Regex RecordLine =
+        new Regex("<record from=\"(?<from>[^\"]*)\" to=\"graphics/pictures/team/(?<club>-?\\d+)/kit_textures/[^\"]*\"/>");
+
     public Host(string game = null)
     {
         Game = game ?? Path.Combine(Path.GetTempPath(), "kits3d-game-" + Guid.NewGuid().ToString("N")[..8]);
@@ -29,15 +34,43 @@
     public string Game { get; }
     public string Graphics => Path.Combine(Game, "graphics");
 
-    /// <summary>A kit pack in the graphics folder: a picture of each kind and the config.xml that declares them.</summary>
-    public void WriteKits(string pack, long club, params string[] kinds)
+    /// <summary>A kit pack in the graphics folder: a picture of each kind and the config.xml that declares them.
+    /// A pack may hold several clubs: writing a club into a pack keeps the records of the other clubs already there
+    /// and replaces only this club's. A picture is named after its kind, unless another club in the pack already
+    /// uses that name; then the club's number goes in front, as "8002 home". Returns the pictures written, in the
+    /// order of the kinds.</summary>
+    public string[] WriteKits(string pack, long club, params string[] kinds)
     {
         var folder = Path.Combine(Graphics, pack);
         Directory.CreateDirectory(folder);
+        var config = Path.Combine(folder, "config.xml");
+        var kept = ReadRecords(config).Where(r => r.Club != club).ToList();
+        var taken = kept.Select(r => r.From).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var records = kept.Select(r => r.Line).ToList();
+        var written = new List<string>();
         foreach (var (kind, i) in kinds.Select((k, i) => (k, i)))
-            File.WriteAllBytes(Path.Combine(folder, kind + ".png"), Png.Plain(64, 64, (byte)(200 - 60 * i), 40, (byte)(60 * i)));
-        File.WriteAllText(Path.Combine(folder, "config.xml"), "<record>\n" + string.Concat(kinds.Select(kind =>
-            $"  <record from=\"{kind}\" to=\"graphics/pictures/team/{club}/kit_textures/{kind}\"/>\n")) + "</record>\n");
+        {
+            var from = taken.Contains(kind) ? club + " " + kind : kind;
+            var picture = Path.Combine(folder, from + ".png");
+            File.WriteAllBytes(picture, Png.Plain(64, 64, (byte)(200 - 60 * i), 40, (byte)(60 * i)));
+            records.Add($"  <record from=\"{from}\" to=\"graphics/pictures/team/{club}/kit_textures/{kind}\"/>");
+            written.Add(picture);
+        }
+        File.WriteAllText(config, "<record>\n" + string.Concat(records.Select(record => record + "\n")) + "</record>\n");
+        return written.ToArray();
+    }
+
+    /// <summary>The records a pack's config.xml declares now, each line as it stands; none while there is no config.</summary>
+    private static IEnumerable<(string Line, string From, long Club)> ReadRecords(string config)
+    {
+        if (!File.Exists(config))
+            yield break;
+        foreach (var line in File.ReadAllLines(config))
+        {
+            var match = RecordLine.Match(line);
+            if (match.Success)
+                yield return (line, match.Groups["from"].Value, long.Parse(match.Groups["club"].Value));
+        }
     }
 
     /// <summary>BepInEx loads the plugin; the game then holds its meshes and registers its graphics folder.</summary>
